The settings tests leave several paths of the dialog and the settings file unchecked. Only r2lo is tried with setdirection, and it starts from a state where oscillation may already be off. Nothing checks that unticking a direction box writes at once. Nothing checks that applied values come back in a fresh Mainform and a reopened dialog. The unreadable-file case covers plain text and a foreign type, but not a missing file, an empty file or a truncated one. These are the paths most likely to break quietly when the load or save code changes, so the tests should cover them.

The test class drives the Settings dialog through its private controls, using Ui.Field, and reads the BinaryFormatter file at Ui.Settingsfile through Saved. Three facts exist today. The first shows the dialog mirroring GlobalData, then covers ticking, apply and reset. The second sets dir to r2lo, calls setdirection and checks the boxes, the radio buttons and the saved dir. The third writes a GlobalD, builds a Mainform to read it back, and then checks that a text file and a file holding Other are reported and deleted.

The setdirection test is weaker than it looks. It asserts Assert.False(GlobalData.oscillate) and that Off is selected, but nothing before the call turns oscillation on. The dialog opens with whatever the last file held, so Off may already be selected and oscillate already false. In that case the assertion passes even if setdirection never touches the radio buttons. The same holds for the boxes: only the state left over from an earlier test stands between the expected array and a setdirection that merely ticks its one box. The test also covers only r2lo. The comments on Boxes and the file's own u2do value show that u2do is the other o direction in use here, and it should land on the third box, kryptonCheckBox4.

I want the check to force the state it then expects cleared. Before each call I tick the d2u box, click Off and then On, and assert GlobalData.oscillate is true. Clicking Off first makes the On click a real change even if On was already selected. Then I set dir, call setdirection, and expect exactly one ticked box at the given index, Off selected, On clear and oscillate false. I run both pairs in one Ui.Run with one dialog, looping over Tuple pairs.

I considered an xUnit Theory with the direction as a parameter. A public test method taking direction would need that enum to be public, and I would rather not depend on its accessibility. A loop keeps the check inside a lambda and costs nothing in clarity. After applying, the saved file must hold the o direction unchanged, only its own flag, and oscillate false. To compare flags I add a small helper, Flags, that returns d2u, r2l, u2d and l2r of a GlobalD in the order of Boxes, so it lines up with Ticked.

In the first fact, the comment says ticking a box writes GlobalData at once, but only ticking is exercised. I add an untick of the d2u box and assert GlobalData.d2u goes false while r2l stays true. Then I tick it again, so the later saved assertions (saved.d2u && saved.r2l) still hold exactly as before. The new setdirection loop relies on the same behaviour, because setdirection clearing the d2u box should also leave GlobalData.d2u false in the saved file.

The largest gap is the full loop. Apply writes the file and Mainform reads it, but no test joins the two. The read-back case writes a GlobalD by hand, so a mismatch between what the dialog stores and what the constructor expects would pass both sides. The new fact sets GlobalData to a known state with objcount 4, objspeed 9, r2l only, and oscillate and showstartup false. It opens the dialog, ticks u2d beside r2l, turns oscillation on, moves the count to 8 and applies. It keeps Saved() from that moment, closes everything, and scrambles GlobalData with 33, 7, the flags inverted and dir u2do, so only the file can restore it. Then it builds a new Mainform and asserts every field. Finally it opens a fresh dialog and asserts the controls: count 8, label "8", speed 9, boxes false, true, true, false, and On checked.

I choose values carefully, because the track bars would throw on an out-of-range value when the dialog opens. The existing tests show 7, 9 and 20 are valid counts, and 5 and 12 are valid speeds. Since a track bar's range is contiguous, 8 and 9 are safe.

For dir in that fact, I compare GlobalData.dir against the saved dir rather than a fixed value. The reset path stores u2d after setting l2r, so clicking On may well adjust dir, and I do not want to pin that here. Comparing against the file still proves the constructor restores exactly what apply wrote.

The read-back fact loads a single set of values: oscillate false, showstartup false, u2d, dir u2do. A loader that ignored oscillate or showstartup, or that only set flags to true, would pass. I add a second file written through a new Store helper with every flag but l2r the other way: objcount 8, objspeed 12, d2u and r2l set, l2r and u2d clear, oscillate and showstartup true, dir r2lo. After a new Mainform, each field must match. Because the first load left different values in GlobalData for every field but l2r, nothing but l2r can pass by leftover state. Other tests already leave a file with showstartup true behind for the next Mainform, so building one from such a file is probably safe.

For the unreadable files I want three more cases. The first is a missing file. Deleting it and building a Mainform should show no message at all, since a first start has no settings file and that is not an error. To catch any message, I move Ui.Answer("OK") before that step and assert texts is empty. The existing text-file step keeps its Assert.Single, since the list is still empty when it starts.

The second and third are an empty file and a GlobalD stream cut to half its bytes, which is what an interrupted save would leave. BinaryFormatter throws on both. The constructor already reports the text file and the foreign type, so it probably catches broadly. Each step must raise the count by one, to 3 and then 4, end with the restart hint, and leave no file behind.

I build the truncated file by serializing into a MemoryStream, taking the first Length / 2 bytes with Take, and writing them with File.WriteAllBytes. System.IO and System.Linq are already imported.

I take the hint from the first message, from its last newline onward, rather than writing the literal again. That keeps the comparison tied to the existing EndsWith assertion, which stays as it is.

Two examples make the sharpening concrete. Say the file left by the reset test holds l2r with oscillation on, and setdirection only ticked its own box. The current test opens with Off unselected. If setdirection did nothing to the radios, the old assertions on Off would fail only by luck of the leftover state. The new loop clicks On first, so oscillate is true. Off must become selected and oscillate false for the test to pass, and the d2u box ticked just before must end unticked.

For the apply loop, a count of 8 with r2l and u2d ticked and oscillation on is what gets applied. Under today's tests a loader that skipped oscillate would go unnoticed. Under the new fact, GlobalData.oscillate after the new Mainform must be true and On must be checked in the reopened dialog.

I update the header comment to mention the apply-and-reload case and the missing, empty and cut-off files. I also rename the setdirection fact to say it covers each o direction. Test names are not referenced elsewhere, and every check the old version made is still made for r2lo.

@@ -3,8 +3,10 @@
  * dialog, and reads its private controls through Ui.Field to check they mirror GlobalData. It then
  * changes controls and clicks buttons, checking GlobalData and the BinaryFormatter file at
  * Ui.Settingsfile. Further cases write that file directly and build a Mainform to check the values
- * load. They also check that an unreadable file, including one holding another serializable type,
- * is reported and deleted.
+ * load, and apply in one Mainform to check that a new Mainform and a reopened dialog get the same
+ * values back. They also check that a missing file is not reported, and that an unreadable file,
+ * including an empty one, a cut-off one and one holding another serializable type, is reported
+ * and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             {
                 return (GlobalD)new BinaryFormatter().Deserialize(file);
             }
+        }
+
+        /// <summary>Writes a GlobalD to the settings file the way the dialog stores it.</summary>
+        static void Store(GlobalD values)
+        {
+            using (Stream file = File.Create(Ui.Settingsfile))
+            {
+                new BinaryFormatter().Serialize(file, values);
+            }
+        }
+
+        /// <summary>The four direction flags of a GlobalD, in the order of Boxes.</summary>
+        static bool[] Flags(GlobalD values)
+        {
+            return new[] { values.d2u, values.r2l, values.u2d, values.l2r };
         }
 
         static Settings Open()
@@ -83,6 +100,13 @@
                 // r2l leaves d2u set, so several directions can be on together.
                 Ui.Field<CheckBox>(settings, "kryptonCheckBox3").Checked = true;
                 Assert.True(GlobalData.r2l);
+                // Unticking writes at once too and leaves the other boxes alone; d2u is ticked
+                // again so the saved values below still hold both directions.
+                Ui.Field<CheckBox>(settings, Boxes[0]).Checked = false;
+                Assert.False(GlobalData.d2u);
+                Assert.True(GlobalData.r2l);
+                Ui.Field<CheckBox>(settings, Boxes[0]).Checked = true;
+                Assert.True(GlobalData.d2u);
                 on.PerformClick();
                 Assert.True(GlobalData.oscillate);
                 off.PerformClick();
@@ -121,22 +145,93 @@
         }
 
         [Fact]
-        public void Setdirection_maps_an_o_direction_onto_its_box_and_Off()
+        public void Setdirection_maps_each_o_direction_onto_its_box_and_Off()
         {
             Ui.Run(() =>
             {
                 Mainform main = new Mainform();
                 Settings settings = Open();
-                // Setting dir to r2lo and calling setdirection ticks the r2l box, selects Off and
-                // clears oscillate; applying still saves r2lo unchanged.
-                GlobalData.dir = direction.r2lo;
-                settings.setdirection();
-                Assert.Equal(new[] { false, true, false, false }, Ticked(settings));
-                Assert.True(Ui.Field<RadioButton>(settings, "kryptonRadioButton4").Checked);
-                Assert.False(Ui.Field<RadioButton>(settings, "kryptonRadioButton3").Checked);
-                Assert.False(GlobalData.oscillate);
+                RadioButton on = Ui.Field<RadioButton>(settings, "kryptonRadioButton3");
+                RadioButton off = Ui.Field<RadioButton>(settings, "kryptonRadioButton4");
+                // r2lo belongs to the second box and u2do to the third. Setting dir and calling
+                // setdirection ticks only that box, selects Off and clears oscillate; applying
+                // still saves the o direction unchanged. Before each call the d2u box is ticked
+                // and On selected, so the asserts show setdirection clears them.
+                var cases = new[] { Tuple.Create(direction.r2lo, 1), Tuple.Create(direction.u2do, 2) };
+                foreach (var c in cases)
+                {
+                    Ui.Field<CheckBox>(settings, Boxes[0]).Checked = true;
+                    off.PerformClick();
+                    on.PerformClick();
+                    Assert.True(GlobalData.oscillate);
+                    GlobalData.dir = c.Item1;
+                    settings.setdirection();
+                    bool[] expected = Boxes.Select((name, i) => i == c.Item2).ToArray();
+                    Assert.Equal(expected, Ticked(settings));
+                    Assert.True(off.Checked);
+                    Assert.False(on.Checked);
+                    Assert.False(GlobalData.oscillate);
+                    Ui.Click(settings, "kryptonButton2");
+                    GlobalD saved = Saved();
+                    Assert.Equal(c.Item1, saved.dir);
+                    Assert.Equal(expected, Flags(saved));
+                    Assert.False(saved.oscillate);
+                }
+                settings.Close();
+                main.deleteall();
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Applied_settings_come_back_in_a_new_Mainform_and_dialog()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = new Mainform();
+                GlobalData.objcount = 4;
+                GlobalData.objspeed = 9;
+                GlobalData.d2u = GlobalData.l2r = GlobalData.u2d = false;
+                GlobalData.r2l = true;
+                GlobalData.oscillate = false;
+                GlobalData.showstartup = false;
+                GlobalData.dir = direction.r2l;
+                Settings settings = Open();
+                // Tick u2d beside r2l, turn oscillation on and move the count, then apply.
+                Ui.Field<CheckBox>(settings, Boxes[2]).Checked = true;
+                Ui.Field<RadioButton>(settings, "kryptonRadioButton3").PerformClick();
+                Ui.Field<TrackBar>(settings, "kryptonTrackBar5").Value = 8;
                 Ui.Click(settings, "kryptonButton2");
-                Assert.Equal(direction.r2lo, Saved().dir);
+                GlobalD saved = Saved();
+                Assert.Equal(8, saved.objcount);
+                Assert.True(saved.oscillate);
+                settings.Close();
+                main.deleteall();
+                main.Dispose();
+
+                // Scramble GlobalData so only the file can bring the applied values back.
+                GlobalData.objcount = 33;
+                GlobalData.objspeed = 7;
+                GlobalData.d2u = GlobalData.l2r = true;
+                GlobalData.r2l = GlobalData.u2d = false;
+                GlobalData.oscillate = false;
+                GlobalData.dir = direction.u2do;
+                main = new Mainform();
+                Assert.Equal(8, GlobalData.objcount);
+                Assert.Equal(9, GlobalData.objspeed);
+                Assert.True(GlobalData.r2l && GlobalData.u2d && !GlobalData.d2u && !GlobalData.l2r);
+                Assert.True(GlobalData.oscillate);
+                Assert.False(GlobalData.showstartup);
+                Assert.Equal(saved.dir, GlobalData.dir);
+
+                // A dialog opened now shows the same values as the one that applied them.
+                settings = Open();
+                Assert.Equal(8, Ui.Field<TrackBar>(settings, "kryptonTrackBar5").Value);
+                Assert.Equal("8", Ui.Field<Label>(settings, "kryptonLabel10").Text);
+                Assert.Equal(9, Ui.Field<TrackBar>(settings, "kryptonTrackBar6").Value);
+                Assert.Equal(new[] { false, true, true, false }, Ticked(settings));
+                Assert.True(Ui.Field<RadioButton>(settings, "kryptonRadioButton3").Checked);
+                Assert.False(Ui.Field<CheckBox>(settings, "kryptonCheckBox1").Checked);
                 settings.Close();
                 main.deleteall();
                 main.Dispose();
@@ -161,13 +256,30 @@
                 Assert.Equal(direction.u2do, GlobalData.dir);
                 main.deleteall();
                 main.Dispose();
+
+                // A second file with every flag the other way shows each field is read rather
+                // than left over from the first load.
+                Store(new GlobalD { objcount = 8, objspeed = 12, d2u = true, r2l = true, l2r = false, u2d = false, oscillate = true, showstartup = true, dir = direction.r2lo });
+                main = new Mainform();
+                Assert.Equal(8, GlobalData.objcount);
+                Assert.Equal(12, GlobalData.objspeed);
+                Assert.True(GlobalData.d2u && GlobalData.r2l && !GlobalData.l2r && !GlobalData.u2d);
+                Assert.True(GlobalData.oscillate && GlobalData.showstartup);
+                Assert.Equal(direction.r2lo, GlobalData.dir);
+                main.deleteall();
+                main.Dispose();
             });
             Ui.Run(() =>
             {
                 // Text that is no BinaryFormatter stream makes the constructor show one message
                 // ending in the restart hint and delete the file.
+                // With no file at all there is nothing to report.
+                File.Delete(Ui.Settingsfile);
+                List<string> texts = Ui.Answer("OK");
+                new Mainform().Dispose();
+                Assert.Empty(texts);
+
                 File.WriteAllText(Ui.Settingsfile, "not settings");
-                List<string> texts = Ui.Answer("OK");
                 new Mainform().Dispose();
                 Assert.EndsWith("\n Please restart Bubbles at the desktop", Assert.Single(texts));
                 Assert.False(File.Exists(Ui.Settingsfile));
@@ -184,6 +296,26 @@
                 Assert.False(Other.Built);
                 Assert.Equal(2, texts.Count);
                 Assert.False(File.Exists(Ui.Settingsfile));
+
+                // An empty file and a GlobalD stream cut off halfway are unreadable as well; each
+                // yields one more message with the same restart hint and is deleted.
+                string hint = texts[0].Substring(texts[0].LastIndexOf('\n'));
+                File.WriteAllBytes(Ui.Settingsfile, new byte[0]);
+                new Mainform().Dispose();
+                Assert.Equal(3, texts.Count);
+                Assert.EndsWith(hint, texts[2]);
+                Assert.False(File.Exists(Ui.Settingsfile));
+                byte[] whole;
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(memory, new GlobalD { objcount = 33, objspeed = 7, dir = direction.u2do });
+                    whole = memory.ToArray();
+                }
+                File.WriteAllBytes(Ui.Settingsfile, whole.Take(whole.Length / 2).ToArray());
+                new Mainform().Dispose();
+                Assert.Equal(4, texts.Count);
+                Assert.EndsWith(hint, texts[3]);
+                Assert.False(File.Exists(Ui.Settingsfile));
             });
         }
 
